The Replace Sheet Format task only knows the A0 to A4 sheets. A drawing on US paper has every sheet skipped with a warning that its size is unsupported, even though ANSI A to E are standard sheet sizes in SolidWorks. Users should be able to choose replacement files for ANSI A in landscape and portrait, and for ANSI B, C, D and E in landscape. Sheets of those sizes should then be updated just as A-size sheets are. Configuring only ANSI files must be enough to run the task, and sheets recognised as A sizes today must be treated exactly as before.

The task chooses a replacement file by naming the size of each sheet, and every size it can name is an A size. The keys, the file browsers and the evaluated paths all stop at A4 portrait. When no size is named, replacementSheetFormatFilePath is still null, and the sheet gets a warning that it is of an unsupported size and will not be modified. An office working on ANSI paper therefore gets nothing from this task except that warning.

The cause is simply missing coverage. The paper-size enum swDwgPaperSizes_e has members for the US sizes next to the A ones: swDwgPaperAsize, swDwgPaperAsizeVertical, swDwgPaperBsize, swDwgPaperCsize, swDwgPaperDsize and swDwgPaperEsize. A drawing made on one of those standard sheets already says exactly what it is, and the code has no branch that listens.

Those six members also set a sensible scope. ANSI A comes in two orientations in the enum, and B to E come in one each, so I add six files rather than ten. Portrait B to E sheets would have to be set up as custom sizes; they match nothing in the new branches and keep the unsupported warning. I prefer that to offering file browsers for formats that few people are likely to own, and they can be added later in the same pattern.

Each new file needs the same pieces an A file has: a key, a registration in the constructor, an evaluation against the special variables, a place in the check for blank paths, and a branch that selects it. I follow the existing shapes for all of them. The display names also keep the convention stated above the registrations, where landscape names leave out the word Landscape while keys and descriptions include it.

The blank check is the easiest piece to forget. If it kept testing only the A paths, a user who fills in just the ANSI B file would be told that no replacement files have been specified, and the task would stop before reaching any sheet. Adding the six paths to the same condition means one ANSI file is enough to continue. With every path blank, the error is logged just as it is now.

The design question that matters is where the new branches go. I could append the landscape ones to the landscape chain and ANSI A portrait to the portrait chain. The trouble is that the portrait chain overwrites whatever was chosen earlier. A sheet that reports the A4 landscape enum but measures 0.2159 by 0.2794 is A4 Landscape today, and an ANSI portrait branch in that chain would silently turn it into a different size.

So I put the ANSI sizes in a block of their own after both chains, entered only when replacementSheetFormatName is still null. Any sheet that has been given an A name skips the block entirely, which makes the promise about existing results easy to check by reading. I test the name rather than the path because the name is always set by a matching branch, whereas an evaluated path could conceivably be null itself. In that case the A match should still stand and the later null check should see what it sees now.

Within the block, ANSI A portrait comes before ANSI A landscape. A sheet that reports swDwgPaperAsize but has width 0.2159 and height 0.2794 is tall, and the portrait file is the right one for it. If landscape came first, the enum alone would win and the tall sheet would receive a wide border. Testing portrait first gives dimensions the upper hand for that size without needing a second overriding chain.

Take a sheet that reports swDwgPaperBsize with width 0.4318 and height 0.2794. Under the present lines neither the enum value nor the pair belongs to an A size, so the path stays null and the sheet is left alone with the unsupported warning. Under the new lines the name is null when the block is reached, the B branch matches on the enum, and the path becomes the configured ANSI B file with the name "ANSI B Landscape". It then passes the null check and goes on as an A sheet does.

Now take a sheet that reports swDwgPaperA4sizeVertical. It gets the A4 portrait path and the name "A4 Portrait" today. With the change it gets the same two values, and because the name is set, none of the ANSI comparisons run. An ANSI B sheet in a setup that only has A files also deserves a thought: its size is now recognised but its path is blank, so it is probably reported as having no file for its size instead of as unsupported. It is still not modified, and that message describes the situation better.

The dimensions are in metres, as the A pairs are, so 11 inches becomes 0.2794 and 17 inches becomes 0.4318. I compare them exactly, in the manner of the A4 portrait branch. This means a custom sheet whose stored width differs from 0.4318 in the last digits will not be matched by dimensions. Standard sheets are matched by the enum, so the dimension test is only a second route, and introducing a tolerance for some sizes but not others would be a separate decision.

One limit follows from trusting the enum. A sheet that reports swDwgPaperBsize but somehow measures taller than it is wide would be given the landscape B file, since there is no portrait B to prefer. I expect SolidWorks to report such a sheet as user-defined, but that is worth confirming on a real drawing. The same holds for C, D and E.

Several comments count to ten or say that A4 portrait is the only portrait size with an enum value of its own. All of those become false and have to be corrected along with the code. On the calling side, the drawing task tests construct the class with new ReplaceSheetFormat(), and that keeps working because the constructor still takes no arguments. Existing keys are untouched, so saved settings for the A sizes should still find their parameters; whether older saved tasks load cleanly with six extra parameters still has to be checked.

A test should pin down that the six new parameters are registered and that an ANSI file on its own gets past the blank check. For selection, I want one case per enum member, one custom sheet matched by dimensions alone, the tall swDwgPaperAsize sheet that must end up portrait, and the A4 enum sheet with ANSI A portrait dimensions that must stay A4 Landscape. A portrait B sheet reported as user-defined, 0.2794 by 0.4318, should still draw the unsupported warning.

@@ -1,6 +1,7 @@
 /*
- * Replaces the sheet format on the sheets of a drawing with one of ten configured files, one per A
- * size from A0 to A4 in landscape and portrait. Execute evaluates all ten paths against the
+ * Replaces the sheet format on the sheets of a drawing with one of sixteen configured files: one
+ * per A size from A0 to A4 in landscape and portrait, one each for ANSI A landscape and portrait,
+ * and one each for ANSI B to E landscape. Execute evaluates all sixteen paths against the
  * document's special variables and stops with an error if every one is blank. For each sheet it
  * reads the sheet properties and classifies the size from the paper-size enum or the exact width
  * and height. It then activates that sheet and calls SetupSheet twice with the chosen file,
@@ -22,7 +23,7 @@
     {
 #region Parameters
         /// <summary>
-        /// Ten parameter keys, one per size and orientation; each is used by one registration in
+        /// Sixteen parameter keys, one per size and orientation; each is used by one registration in
         /// the constructor and one evaluation in Execute.
         /// </summary>
         internal const string SHEET_FORMAT_FILE_A0_LANDSCAPE_ID = "SheetFormatFile.A0.Landscape";
@@ -35,11 +36,17 @@
         internal const string SHEET_FORMAT_FILE_A3_PORTRAIT_ID = "SheetFormatFile.A3.Portrait";
         internal const string SHEET_FORMAT_FILE_A4_LANDSCAPE_ID = "SheetFormatFile.A4.Landscape";
         internal const string SHEET_FORMAT_FILE_A4_PORTRAIT_ID = "SheetFormatFile.A4.Portrait";
+        internal const string SHEET_FORMAT_FILE_ANSI_A_LANDSCAPE_ID = "SheetFormatFile.AnsiA.Landscape";
+        internal const string SHEET_FORMAT_FILE_ANSI_A_PORTRAIT_ID = "SheetFormatFile.AnsiA.Portrait";
+        internal const string SHEET_FORMAT_FILE_ANSI_B_LANDSCAPE_ID = "SheetFormatFile.AnsiB.Landscape";
+        internal const string SHEET_FORMAT_FILE_ANSI_C_LANDSCAPE_ID = "SheetFormatFile.AnsiC.Landscape";
+        internal const string SHEET_FORMAT_FILE_ANSI_D_LANDSCAPE_ID = "SheetFormatFile.AnsiD.Landscape";
+        internal const string SHEET_FORMAT_FILE_ANSI_E_LANDSCAPE_ID = "SheetFormatFile.AnsiE.Landscape";
 #endregion Parameters
 
         public ReplaceSheetFormat()
         {
-            // Shared by all ten file browsers; the description|pattern form limits selection to
+            // Shared by all sixteen file browsers; the description|pattern form limits selection to
             // .slddrt files.
             var sheetFormatFileFilter = "Sheet Format Files (*.slddrt)|*.slddrt";
 #region Parameters
@@ -55,6 +62,12 @@
             TaskParameters.RegisterParameter(new SolidQueueOpenFileBrowserParameter(SHEET_FORMAT_FILE_A3_PORTRAIT_ID, "A3 Portrait Sheet Format", "The replacement A3 portrait sheet format file.", sheetFormatFileFilter));
             TaskParameters.RegisterParameter(new SolidQueueOpenFileBrowserParameter(SHEET_FORMAT_FILE_A4_LANDSCAPE_ID, "A4 Sheet Format", "The replacement A4 landscape sheet format file.", sheetFormatFileFilter));
             TaskParameters.RegisterParameter(new SolidQueueOpenFileBrowserParameter(SHEET_FORMAT_FILE_A4_PORTRAIT_ID, "A4 Portrait Sheet Format", "The replacement A4 portrait sheet format file.", sheetFormatFileFilter));
+            TaskParameters.RegisterParameter(new SolidQueueOpenFileBrowserParameter(SHEET_FORMAT_FILE_ANSI_A_LANDSCAPE_ID, "ANSI A Sheet Format", "The replacement ANSI A landscape sheet format file.", sheetFormatFileFilter));
+            TaskParameters.RegisterParameter(new SolidQueueOpenFileBrowserParameter(SHEET_FORMAT_FILE_ANSI_A_PORTRAIT_ID, "ANSI A Portrait Sheet Format", "The replacement ANSI A portrait sheet format file.", sheetFormatFileFilter));
+            TaskParameters.RegisterParameter(new SolidQueueOpenFileBrowserParameter(SHEET_FORMAT_FILE_ANSI_B_LANDSCAPE_ID, "ANSI B Sheet Format", "The replacement ANSI B landscape sheet format file.", sheetFormatFileFilter));
+            TaskParameters.RegisterParameter(new SolidQueueOpenFileBrowserParameter(SHEET_FORMAT_FILE_ANSI_C_LANDSCAPE_ID, "ANSI C Sheet Format", "The replacement ANSI C landscape sheet format file.", sheetFormatFileFilter));
+            TaskParameters.RegisterParameter(new SolidQueueOpenFileBrowserParameter(SHEET_FORMAT_FILE_ANSI_D_LANDSCAPE_ID, "ANSI D Sheet Format", "The replacement ANSI D landscape sheet format file.", sheetFormatFileFilter));
+            TaskParameters.RegisterParameter(new SolidQueueOpenFileBrowserParameter(SHEET_FORMAT_FILE_ANSI_E_LANDSCAPE_ID, "ANSI E Sheet Format", "The replacement ANSI E landscape sheet format file.", sheetFormatFileFilter));
 #endregion Parameters
         }
 
@@ -86,7 +99,14 @@
             var a4LandscapeSheetFormatFilePath = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(SHEET_FORMAT_FILE_A4_LANDSCAPE_ID).GetEvaluatedString(currentSpecialVariables);
             var a4PortraitSheetFormatFilePath = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(SHEET_FORMAT_FILE_A4_PORTRAIT_ID).GetEvaluatedString(currentSpecialVariables);
 
-            // If all ten paths are blank, the task stops before the drawing is opened as a model.
+            var ansiALandscapeSheetFormatFilePath = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(SHEET_FORMAT_FILE_ANSI_A_LANDSCAPE_ID).GetEvaluatedString(currentSpecialVariables);
+            var ansiAPortraitSheetFormatFilePath = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(SHEET_FORMAT_FILE_ANSI_A_PORTRAIT_ID).GetEvaluatedString(currentSpecialVariables);
+            var ansiBLandscapeSheetFormatFilePath = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(SHEET_FORMAT_FILE_ANSI_B_LANDSCAPE_ID).GetEvaluatedString(currentSpecialVariables);
+            var ansiCLandscapeSheetFormatFilePath = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(SHEET_FORMAT_FILE_ANSI_C_LANDSCAPE_ID).GetEvaluatedString(currentSpecialVariables);
+            var ansiDLandscapeSheetFormatFilePath = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(SHEET_FORMAT_FILE_ANSI_D_LANDSCAPE_ID).GetEvaluatedString(currentSpecialVariables);
+            var ansiELandscapeSheetFormatFilePath = TaskParameters.GetParameter<SolidQueueOpenFileBrowserParameter>(SHEET_FORMAT_FILE_ANSI_E_LANDSCAPE_ID).GetEvaluatedString(currentSpecialVariables);
+
+            // If all sixteen paths are blank, the task stops before the drawing is opened as a model.
             // A single non-blank path is enough to continue, and sheets of other sizes are then
             // skipped one by one below.
             if (
@@ -99,7 +119,13 @@
                 string.IsNullOrWhiteSpace(a3LandscapeSheetFormatFilePath) &&
                 string.IsNullOrWhiteSpace(a3PortraitSheetFormatFilePath) &&
                 string.IsNullOrWhiteSpace(a4LandscapeSheetFormatFilePath) &&
-                string.IsNullOrWhiteSpace(a4PortraitSheetFormatFilePath)
+                string.IsNullOrWhiteSpace(a4PortraitSheetFormatFilePath) &&
+                string.IsNullOrWhiteSpace(ansiALandscapeSheetFormatFilePath) &&
+                string.IsNullOrWhiteSpace(ansiAPortraitSheetFormatFilePath) &&
+                string.IsNullOrWhiteSpace(ansiBLandscapeSheetFormatFilePath) &&
+                string.IsNullOrWhiteSpace(ansiCLandscapeSheetFormatFilePath) &&
+                string.IsNullOrWhiteSpace(ansiDLandscapeSheetFormatFilePath) &&
+                string.IsNullOrWhiteSpace(ansiELandscapeSheetFormatFilePath)
             )
             {
                 logger.Log(new ReportEntry(ReportEntryTypeE.Error, "No replacement sheet format files have been specified."));
@@ -213,13 +239,70 @@
                 else if (paperSize == swDwgPaperSizes_e.swDwgPaperA4sizeVertical ||
                     (paperHeight == A4_PORTRAIT_HEIGHT && paperWidth == A4_PORTRAIT_WIDTH))
                 {
-                    // A4 portrait is the only portrait size that is also recognised by an enum
-                    // value, the vertical A4 one.
+                    // A4 portrait is the only portrait size in this chain that is also recognised
+                    // by an enum value, the vertical A4 one.
                     replacementSheetFormatFilePath = a4PortraitSheetFormatFilePath;
                     replacementSheetFormatName = "A4 Portrait";
                 }
 
-                // Reached when neither chain matched, i.e. any size other than the ten listed
+                // Width and height pairs for the ANSI sizes, in metres like the A sizes; e.g.
+                // ANSI B landscape is 17 by 11 inches. Only ANSI A has a portrait pair.
+                const double ANSI_A_LANDSCAPE_WIDTH = 0.2794;
+                const double ANSI_A_LANDSCAPE_HEIGHT = 0.2159;
+                const double ANSI_A_PORTRAIT_WIDTH = 0.2159;
+                const double ANSI_A_PORTRAIT_HEIGHT = 0.2794;
+                const double ANSI_B_LANDSCAPE_WIDTH = 0.4318;
+                const double ANSI_B_LANDSCAPE_HEIGHT = 0.2794;
+                const double ANSI_C_LANDSCAPE_WIDTH = 0.5588;
+                const double ANSI_C_LANDSCAPE_HEIGHT = 0.4318;
+                const double ANSI_D_LANDSCAPE_WIDTH = 0.8636;
+                const double ANSI_D_LANDSCAPE_HEIGHT = 0.5588;
+                const double ANSI_E_LANDSCAPE_WIDTH = 1.1176;
+                const double ANSI_E_LANDSCAPE_HEIGHT = 0.8636;
+                // Tried only when no A size matched, so an A size always takes precedence. ANSI A
+                // portrait is tested before landscape, so a tall sheet reporting the plain ANSI A
+                // enum still ends up as portrait.
+                if (replacementSheetFormatName == null)
+                {
+                    if (paperSize == swDwgPaperSizes_e.swDwgPaperAsizeVertical ||
+                        (paperWidth == ANSI_A_PORTRAIT_WIDTH && paperHeight == ANSI_A_PORTRAIT_HEIGHT))
+                    {
+                        replacementSheetFormatFilePath = ansiAPortraitSheetFormatFilePath;
+                        replacementSheetFormatName = "ANSI A Portrait";
+                    }
+                    else if (paperSize == swDwgPaperSizes_e.swDwgPaperAsize ||
+                        (paperWidth == ANSI_A_LANDSCAPE_WIDTH && paperHeight == ANSI_A_LANDSCAPE_HEIGHT))
+                    {
+                        replacementSheetFormatFilePath = ansiALandscapeSheetFormatFilePath;
+                        replacementSheetFormatName = "ANSI A Landscape";
+                    }
+                    else if (paperSize == swDwgPaperSizes_e.swDwgPaperBsize ||
+                        (paperWidth == ANSI_B_LANDSCAPE_WIDTH && paperHeight == ANSI_B_LANDSCAPE_HEIGHT))
+                    {
+                        replacementSheetFormatFilePath = ansiBLandscapeSheetFormatFilePath;
+                        replacementSheetFormatName = "ANSI B Landscape";
+                    }
+                    else if (paperSize == swDwgPaperSizes_e.swDwgPaperCsize ||
+                        (paperWidth == ANSI_C_LANDSCAPE_WIDTH && paperHeight == ANSI_C_LANDSCAPE_HEIGHT))
+                    {
+                        replacementSheetFormatFilePath = ansiCLandscapeSheetFormatFilePath;
+                        replacementSheetFormatName = "ANSI C Landscape";
+                    }
+                    else if (paperSize == swDwgPaperSizes_e.swDwgPaperDsize ||
+                        (paperWidth == ANSI_D_LANDSCAPE_WIDTH && paperHeight == ANSI_D_LANDSCAPE_HEIGHT))
+                    {
+                        replacementSheetFormatFilePath = ansiDLandscapeSheetFormatFilePath;
+                        replacementSheetFormatName = "ANSI D Landscape";
+                    }
+                    else if (paperSize == swDwgPaperSizes_e.swDwgPaperEsize ||
+                        (paperWidth == ANSI_E_LANDSCAPE_WIDTH && paperHeight == ANSI_E_LANDSCAPE_HEIGHT))
+                    {
+                        replacementSheetFormatFilePath = ansiELandscapeSheetFormatFilePath;
+                        replacementSheetFormatName = "ANSI E Landscape";
+                    }
+                }
+
+                // Reached when no chain matched, i.e. any size other than the sixteen listed
                 // above.
                 if (replacementSheetFormatFilePath == null)
                 {
